The size, alternate size, flag and date sources in FileFilterCatalog can append the same named column more than once in a single run. A named node is skipped when an active node already has its name, but two visible nodes in AllNodes that share a name both get their column appended. The repeated column adds nothing to the result and puts redundant work into the sequence or the translated query. Each name should contribute at most one column per run, from the first visible node that has it. Hidden nodes, active names and append order should behave as they do today.

All four sources build their result the same way at this point. They take the nodes from QueryContext.AllNodes whose Name is in the requested list, walk them in order, and append a column for each one that passes two checks. The first check drops a node that is hidden or whose direct parent is hidden. The second drops a node whose Name equals the Name of something in QueryContext.ActiveNodes. Whatever survives goes to Column.Append with the direction from QueryContext.IsAscending.

The second check is where the gap is. It compares each candidate only with f, the array read from ActiveNodes before the loop starts. Nothing in the loop records what it has itself appended. The purpose of the scan is clearly to keep one name from acting twice, since it compares by Name and not by reference, but it covers only names that were active beforehand. Two candidates that share a name never see each other.

A concrete run shows it. Take requested names Owner and Tag, ActiveNodes holding only Size, and AllNodes yielding visible nodes Owner, Tag and a second Owner. Under the present lines, p stays false for all three because none is called Size, so Append runs three times, for Owner, Tag and Owner. Under the new lines the first Owner and Tag are appended, the second Owner is recognised as taken, and Append runs twice, in the order Owner, Tag.

What the extra call costs depends on Append, whose body I still have to check. It takes the sequence by reference together with a direction, so it probably adds a further ordering key. In memory a repeated key can only compare equal once the first has already tied, so it is wasted work. In a translated query it is worse, because some database engines refuse an ordering list that names the same column twice. I treat that as a risk and not as something I have observed.

The rule I want is that a name is taken either because an active node has it or because this run has already appended a column for it. That needs a small piece of state that lives for one run. A HashSet of strings created just before the loop does this, and its Add method answers the question and records the name in one step. It must not be a field on the source, or a second enumeration would find every name taken and append nothing.

The four loops carry identical copies of the hidden test and the active scan. Adding a third condition to each copy would work, but it would leave one rule spread over four places, and this gap already exists in all four for that reason. So I move the whole decision into one private static method on FileFilterCatalog, SkipsNameColumn. The nested sources can call it by its simple name, and each loop only assigns its answer to p.

The shape of the loops stays as it is. The flag p still means that the node is not to be appended, and the Append call remains under the same if (!p). The only visible difference for hidden nodes is in form: they used to leave the iteration with continue, and now they come back as true from the method and fall past the if. No column is appended for them in either case.

The order of the checks inside the method matters. If the name were recorded before the hidden test, a hidden node could claim it and then block a visible node with the same name further on. Suppose AllNodes yields an Owner under a hidden parent and then a visible Owner. The present lines skip the first and append the second, and that has to remain true. Recording the name last, after both the hidden test and the active scan, keeps that result at one append from the visible node.

I considered removing duplicates from e before the loop by grouping on Name or something similar. That runs into the same trap: the reduction would happen before visibility is known, so the hidden Owner could be the one that survives and the visible one would be lost. Filtering on visibility first and then reducing would be correct, but it repeats the hidden test in another form, and the loop already visits the nodes in the right order.

Another option is to make Append ignore a column that is already present. I leave that alone. Other sources in the catalog derive from the same DataSource base and may rely on Append doing exactly what it is told, and a column probably cannot tell easily what an arbitrary sequence has been ordered by. The decision about which names take part belongs to the loop that reads the names. Whether those other sources have the same gap is a separate check.

Name equality must not shift. The present scan uses the == operator on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer uses the same equality. Owner and owner therefore remain two different names and both can be appended if both are requested. I keep the linear scan over ActiveNodes and do not copy those names into the set up front, so the active array is still only walked when a visible candidate turns up.

One consequence deserves to be stated plainly. If two visible nodes share a name but carry different columns, the second column acts today and will not act any more. The first node in AllNodes order wins, which matches the precedence it already has by being appended first. Since the requested list and the active check both identify a column purely by its name, I think treating the name as the identity here is consistent. When the names are distinct, the same columns are appended in the same order as now.

Two comments become false and have to follow the code. The size source says that nodes sharing a name are all appended, which is precisely what stops happening, and the summary at the top describes the appended columns without mentioning the limit per name. The explanation of the hidden test and of the ordinal scan moves to the shared method, since that is where those decisions will be made.

Tests should count Append calls for each of the four sources, because each loop makes its own call to the shared method. The cases worth pinning down are a repeated visible name giving one append, a hidden node followed by a visible one of the same name giving one append from the visible node, and an active name giving none. Distinct names should still arrive in AllNodes order. Calling EnumerateSource twice on the same source should append the same columns both times, which guards against the record of names outliving its run.

@@ -3,9 +3,10 @@
  * first on FileSize, AltSize, Flag or Date, in the direction given by QueryContext.IsAscending.
  * EnumerateSource follows one fixed order. It sorts by the key, lets the current sort node's
  * column act on the result, and appends columns for named nodes that are visible and not already
- * active. It then applies a filter from BuildExpression, joined with any FilterExpression. When
- * Source is an IQueryable, every step stays on expression trees so a query provider can translate
- * them; otherwise it uses delegates. A failure at any step returns null with success false.
+ * active, each name at most once. It then applies a filter from BuildExpression, joined with any
+ * FilterExpression. When Source is an IQueryable, every step stays on expression trees so a query
+ * provider can translate them; otherwise it uses delegates. A failure at any step returns null
+ * with success false.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,28 @@
 	
 	
 	public partial class FileFilterCatalog : System.Windows.DependencyObject, IPagedDocument {
+		
+		/// <summary>
+		/// Decides whether a named node gets no column of its own. A name is taken once an active
+		/// node has it, or once a column has been appended for it in the same run, so each name
+		/// adds at most one column. A name that is still free is recorded in appendedNames.
+		/// </summary>
+		private static bool SkipsNameColumn(FileNode node, FileNode[] activeNodes,
+					System.Collections.Generic.HashSet<string> appendedNames) {
+			// Skips a hidden node, and also a node whose direct parent is hidden. Only one level
+			// of parent is checked. This comes first so that a hidden node leaves its name free
+			// for a visible node further on.
+			if (node.IsHidden ||
+					node.Parent != null
+							&& node.Parent.IsHidden) return true;
+			// Linear scan that matches active nodes by Name with ordinal string equality, not by
+			// reference.
+			foreach (FileNode active in activeNodes) {
+				if (active.Name == node.Name) return true;
+			}
+			// Add returns false when an earlier node of this run already took the name.
+			return !appendedNames.Add(node.Name);
+		}
 		
 		public partial class FolderIdGroupSource<ItemType> : FileFilterCatalog.DataSource<ItemType>
 		where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord18 {
@@ -66,26 +89,14 @@
 				if (nameFilters != null && nameFilters.Length > 0) {
 					e = System.Linq.Enumerable.Where<FileNode>(QueryContext.AllNodes, MatchesSizeName);
 					f = QueryContext.ActiveNodes;
+					// Lives for this run only, so a later call starts with every name free again.
+					System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
 					foreach (FileNode o in e) {
-						// Skips a hidden node, and also a node whose direct parent is hidden. Only
-						// one level of parent is checked.
-						if (o.IsHidden ||
-								o.Parent != null
-										&& o.Parent.IsHidden) continue;
-						p = false;
-						// Linear scan that matches active nodes by Name with ordinal string
-						// equality, not by reference. A node with the same name as an active one
-						// is never appended twice.
-						foreach (FileNode s in f) {
-							if (s.Name == o.Name) {
-								p = true;
-								break;
-							}
-						}
+						p = SkipsNameColumn(o, f, appendedNames);
 						if (!p) {
 							// Every appended column gets the same direction as the primary key.
-							// Each node from AllNodes that passes the checks is appended in
-							// enumeration order, including nodes that share a name.
+							// Columns are appended in the enumeration order of AllNodes. Among
+							// visible nodes that share a name, only the first one is appended.
 							o.Column.Append<ItemType>(ref d, 
 									new System.Nullable<bool>(QueryContext.IsAscending), out t, out success);
 							if (!success) return null;
@@ -212,17 +223,9 @@
 					// Only nodes whose Name is listed in nameFilters are considered for appending.
 					e = System.Linq.Enumerable.Where<FileNode>(QueryContext.AllNodes, MatchesAltSizeName);
 					f = QueryContext.ActiveNodes;
+					System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
 					foreach (FileNode o in e) {
-						if (o.IsHidden ||
-								o.Parent != null
-										&& o.Parent.IsHidden) continue;
-						p = false;
-						foreach (FileNode s in f) {
-							if (s.Name == o.Name) {
-								p = true;
-								break;
-							}
-						}
+						p = SkipsNameColumn(o, f, appendedNames);
 						if (!p) {
 							// A failed append stops the whole run and discards d.
 							o.Column.Append<ItemType>(ref d, 
@@ -335,17 +338,9 @@
 				if (nameFilters != null && nameFilters.Length > 0) {
 					e = System.Linq.Enumerable.Where<FileNode>(QueryContext.AllNodes, MatchesFlagName);
 					f = QueryContext.ActiveNodes;
+					System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
 					foreach (FileNode o in e) {
-						if (o.IsHidden ||
-								o.Parent != null
-										&& o.Parent.IsHidden) continue;
-						p = false;
-						foreach (FileNode s in f) {
-							if (s.Name == o.Name) {
-								p = true;
-								break;
-							}
-						}
+						p = SkipsNameColumn(o, f, appendedNames);
 						if (!p) {
 							// Columns are appended after the current sort node has been applied,
 							// so they act on a sequence it has already shaped.
@@ -464,17 +459,9 @@
 					// changes which nodes match.
 					e = System.Linq.Enumerable.Where<FileNode>(QueryContext.AllNodes, n => System.Linq.Enumerable.Contains<string>(FilterNames, n.Name));
 					f = QueryContext.ActiveNodes;
+					System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
 					foreach (FileNode o in e) {
-						if (o.IsHidden ||
-								o.Parent != null
-										&& o.Parent.IsHidden) continue;
-						p = false;
-						foreach (FileNode s in f) {
-							if (s.Name == o.Name) {
-								p = true;
-								break;
-							}
-						}
+						p = SkipsNameColumn(o, f, appendedNames);
 						if (!p) {
 							o.Column.Append<ItemType>(ref d, 
 									new System.Nullable<bool>(QueryContext.IsAscending), out t, out success);
